Callers of this library can take a lease on a blob, but they cannot then write to that blob through AzureCloudBlob. UpdateMetadata, PutData and Commit offer no way to state the lease id, so the service refuses them while the lease is active. Let the lease holder update metadata (all of it or one key, with an optional ETag check), upload blocks and commit them under its lease. A missing or empty lease id should be rejected before anything is sent or changed locally. Existing calls must keep their present meaning, results and exceptions.

The write methods here all reach the service without a lease id. UpdateMetadata builds an AccessCondition only when an ETag is given, and that condition holds nothing but the If-Match value. PutData passes null where PutBlock takes its access condition, and Commit calls PutBlockList with the block ids alone. None of the three has a parameter through which a caller could supply anything more.

That matters because blob storage protects a leased blob from every writer that does not name the active lease, and this includes the lease holder. Setting metadata, putting a block and committing a block list are all refused with a 412 when the lease id is absent. The library has lease support of its own: RenewLeaseAsync, for one, is an extension on AzureCloudBlob that takes a leaseId string. So a caller can hold a lease on one of these objects and still be locked out by its write methods.

Take a blob under an active lease whose id is in a variable called lease, and a call to UpdateMetadata("state", "done"). Today the local metadata gets the key, the eTag is null, the access condition stays null, and SetMetadata goes out bare. The service answers 412, the caller gets an AzureStorageException, and the object claims a value the service never stored. With the new method, the call becomes UpdateMetadataWithLease("state", "done", lease), the condition carries that id, and the service can accept the write.

The obvious shape is an optional leaseId at the end of each existing signature, but for metadata that is a trap. UpdateMetadata has one form taking an optional eTag and another taking key, value and an optional eTag. If the first became (eTag, leaseId), then UpdateMetadata("state", "done") would fit both, and C# prefers the candidate that needs no default filled in. Existing calls would quietly start treating the key as an ETag and the value as a lease id.

For that reason I want a distinct name, UpdateMetadataWithLease, and I use the same suffix for blocks and commit so that the set is easy to find. The two metadata forms do not collide with each other: one accepts one or two strings, the other three or four. In both, leaseId is required and eTag stays optional at the end. The existing signatures are untouched, so code compiled against them is unaffected too.

I also consider a settable lease id on the wrapper that every write would pick up. It would be shorter, but it makes the outcome of Commit depend on state set somewhere else, and a lease that has been released would linger on the object and break later writes. Passing the id per call matches how the lease extension already takes it, and keeps each write explicit about what it relies on.

The condition is built in one private helper, GetLeaseCondition. Without an ETag it returns GenerateLeaseCondition(leaseId). With one, it starts from GenerateIfMatchCondition(eTag) and sets LeaseId on the result, so both checks travel in the same request. A holder with the right lease but a stale ETag is still refused, which is what someone passing an ETag expects.

A null or empty lease id needs a decision. Handing it on would most likely yield a request with no lease header, which is precisely the unprotected write the caller believes it is avoiding; on a blob that nobody has leased, it would succeed silently. So the helper throws an ArgumentException naming leaseId. It runs before the request in every new method, and in the key and value form it also runs before Metadata[key] is assigned, so a bad argument leaves the object as it was.

A request that the service itself refuses is different. In the key and value form the local key is set before the request, just as in UpdateMetadata, so a 412 for an expired lease leaves the key on the object. Rolling it back would make the two families behave differently for no reason tied to leases, so I keep the order and say so in a comment.

To avoid two copies of each request, the actual calls move into private methods taking an AccessCondition: SetMetadata, PutBlock and PutBlockList. The old public methods pass null, or the If-Match condition in the case of UpdateMetadata. For PutData(1, data) the block id is still "AQAAAA==" on a little-endian machine, and the fourth argument to the library's PutBlock is still null. With a lease, the id string is the same and only that argument differs.

Error types deserve care. SetMetadata keeps the try and catch that turns StorageException into AzureStorageException, so both metadata families report failures that way. PutData and Commit do not wrap today; a StorageException passes straight through them. I leave that alone, and the new block methods do likewise, so a caller who moves an upload onto a lease keeps the same catch clauses. Wrapping there would change what current callers receive, and that is a separate question.

The block ids also have to agree between upload and commit. The leased and plain paths share the same conversion on each side, so blocks uploaded by one can be committed by the other; a caller may take the lease partway through an upload and still finish it. The comment in Commit points at PutData for the id format, and since the conversion now sits in PutBlock, that comment has to point there instead.

There is a limit worth knowing: a lease needs an existing blob, and blocks that were never committed do not make one. Sending a lease id for a blob that has no active lease is itself refused, so the leased methods are not a safe default for everyone. AutoRenewBlobLease uploads an empty blob conditionally, probably for exactly this reason. A short remark on the class explains which methods send a lease id.

A test should lease a blob, confirm that plain UpdateMetadata, PutData and Commit are refused, and then see the leased versions succeed and the committed bytes come back in list order. It should check that a wrong lease id and a stale ETag each fail, and that an empty lease id throws ArgumentException with the metadata key still absent. Finally it should pin UpdateMetadata("state", "done") on an unleased blob as setting that key, since that is the call a careless signature would hijack.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class wraps CloudBlob & CloudBlockBlob class (https://msdn.microsoft.com/en-us/library/microsoft.windowsazure.storage.blob.cloudblob.aspx)
     /// </summary>
+    /// <remarks>
+    /// The service refuses writes to a blob under an active lease unless they carry the id of that
+    /// lease. The methods ending in WithLease send it; the other write methods send none.
+    /// </remarks>
     public class AzureCloudBlob
     {
         /// <summary>
@@ -79,6 +83,28 @@
         public IDictionary<string, string> Metadata { get { return this.Blob.Metadata; } }
 
         internal CloudBlockBlob Blob { get; private set; }
+
+        /// <summary>
+        /// Builds the condition for a write under a lease, optionally combined with an ETag check.
+        /// </summary>
+        private static AccessCondition GetLeaseCondition(string leaseId, string eTag = null)
+        {
+            // Without an id the write would go out unprotected, which is not what the caller of a
+            // leased write expects.
+            if (string.IsNullOrEmpty(leaseId))
+            {
+                throw new ArgumentException("A lease id is required.", nameof(leaseId));
+            }
+
+            if (eTag == null)
+            {
+                return AccessCondition.GenerateLeaseCondition(leaseId);
+            }
+
+            AccessCondition accessCondition = AccessCondition.GenerateIfMatchCondition(eTag);
+            accessCondition.LeaseId = leaseId;
+            return accessCondition;
+        }
 
         /// <summary>
         /// Populates a blob's metadata with the system properties and user-defined metadata.
@@ -187,17 +213,31 @@
         /// <param name="eTag"></param>
         public void UpdateMetadata(string eTag = null)
         {
+            AccessCondition accessCondition = null;
+            // With an ETag given, the write goes through only if the blob has not changed since;
+            // otherwise the service returns 412, which is wrapped in AzureStorageException.
+            if (eTag != null)
+            {
+                accessCondition = AccessCondition.GenerateIfMatchCondition(eTag);
+            }
+
+            SetMetadata(accessCondition);
+        }
+
+        /// <summary>
+        /// Sets the metadata of a blob that is under an active lease.
+        /// </summary>
+        /// <param name="leaseId">The id of the active lease.</param>
+        /// <param name="eTag">If given, the blob must also still have this ETag.</param>
+        public void UpdateMetadataWithLease(string leaseId, string eTag = null)
+        {
+            SetMetadata(GetLeaseCondition(leaseId, eTag));
+        }
+
+        private void SetMetadata(AccessCondition accessCondition)
+        {
             try
             {
-                AccessCondition accessCondition = null;
-                // With an ETag given, the write goes through only if the blob has not changed
-                // since; otherwise the service returns 412, which is wrapped in
-                // AzureStorageException.
-                if (eTag != null)
-                {
-                    accessCondition = AccessCondition.GenerateIfMatchCondition(eTag);
-                }
-
                 this.Blob.SetMetadata(accessCondition, null, StorageHelperExtensions.GetOperationContext());
             }
             catch (StorageException se)
@@ -222,6 +262,22 @@
         }
 
         /// <summary>
+        /// Sets one metadata value of a blob that is under an active lease.
+        /// </summary>
+        /// <param name="key">The metadata key.</param>
+        /// <param name="value">The metadata value.</param>
+        /// <param name="leaseId">The id of the active lease.</param>
+        /// <param name="eTag">If given, the blob must also still have this ETag.</param>
+        public void UpdateMetadataWithLease(string key, string value, string leaseId, string eTag = null)
+        {
+            // A missing lease id is rejected before the local metadata is changed. As in
+            // UpdateMetadata, a request refused by the service leaves the key set on the object.
+            AccessCondition accessCondition = GetLeaseCondition(leaseId, eTag);
+            this.Blob.Metadata[key] = value;
+            SetMetadata(accessCondition);
+        }
+
+        /// <summary>
         /// Uploads a blocks from the byte buffer to the blob.
         /// </summary>
         /// <param name="blockId">The block Id to upload the data for.</param>
@@ -235,16 +291,46 @@
         }
 
         /// <summary>
+        /// Uploads a block from the byte buffer to a blob that is under an active lease.
+        /// </summary>
+        /// <param name="blockId">The block Id to upload the data for.</param>
+        /// <param name="data">A byte array containing the data to upload.</param>
+        /// <param name="leaseId">The id of the active lease.</param>
+        public void PutDataWithLease(int blockId, byte[] data, string leaseId)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                PutDataWithLease(blockId, stream, leaseId);
+            }
+        }
+
+        /// <summary>
         /// Uploads data from the stream to the blob.
         /// </summary>
         /// <param name="blockId">The block Id to upload the data for.</param>
         /// <param name="dataStream">A stream containing the data to upload.</param>
         public void PutData(int blockId, MemoryStream dataStream)
         {
+            PutBlock(blockId, dataStream, null);
+        }
+
+        /// <summary>
+        /// Uploads data from the stream to a blob that is under an active lease.
+        /// </summary>
+        /// <param name="blockId">The block Id to upload the data for.</param>
+        /// <param name="dataStream">A stream containing the data to upload.</param>
+        /// <param name="leaseId">The id of the active lease.</param>
+        public void PutDataWithLease(int blockId, MemoryStream dataStream, string leaseId)
+        {
+            PutBlock(blockId, dataStream, GetLeaseCondition(leaseId));
+        }
+
+        private void PutBlock(int blockId, MemoryStream dataStream, AccessCondition accessCondition)
+        {
             // The block id is the base64 form of the int's 4 bytes in machine byte order, so every
             // id has the same length, as the service requires within one blob. For example 1 on a
             // little-endian machine becomes "AQAAAA==".
-            this.Blob.PutBlock(Convert.ToBase64String(BitConverter.GetBytes(blockId)), dataStream, null, null, null, StorageHelperExtensions.GetOperationContext());
+            this.Blob.PutBlock(Convert.ToBase64String(BitConverter.GetBytes(blockId)), dataStream, null, accessCondition, null, StorageHelperExtensions.GetOperationContext());
         }
 
         /// <summary>
@@ -253,10 +339,25 @@
         /// <param name="blockIds"></param>
         public void Commit(List<int> blockIds)
         {
-            // Ids must be built exactly as in PutData, or they will not match uploaded blocks.
+            PutBlockList(blockIds, null);
+        }
+
+        /// <summary>
+        /// Commit a blob that is under an active lease by block ID.
+        /// </summary>
+        /// <param name="blockIds">The block Ids, in the order their data is to have in the blob.</param>
+        /// <param name="leaseId">The id of the active lease.</param>
+        public void CommitWithLease(List<int> blockIds, string leaseId)
+        {
+            PutBlockList(blockIds, GetLeaseCondition(leaseId));
+        }
+
+        private void PutBlockList(List<int> blockIds, AccessCondition accessCondition)
+        {
+            // Ids must be built exactly as in PutBlock, or they will not match uploaded blocks.
             // List order sets the order of the data in the committed blob.
             List<string> base64BlockIds = blockIds.ConvertAll(i => Convert.ToBase64String(BitConverter.GetBytes(i)));
-            this.Blob.PutBlockList(base64BlockIds);
+            this.Blob.PutBlockList(base64BlockIds, accessCondition);
         }
     }
 }
